A creeper's fuse is meant to end in a single explosion, but nothing in the task records that the explosion has happened. The task carries on after the blast, and if the creeper still gets updates with a living target next to it, the fuse lights again and a second explosion and explosion event follow. We want at most one explosion per creeper: the task should end as soon as the blast goes off and refuse to start again until it is initialized anew. Fuses cut short before the blast must still be able to relight as they do today.

The task decides whether it is finished purely from the countdown and the target. ContinueExecuting accepts a living target within squared distance 35 as long as _ticks is not below zero, and ShouldExecute accepts a living target whose squared distance is not above 2. Neither condition says anything about whether this creeper has already blown up, and that is the gap I want to close.

Take a target at squared distance 1 that survives the blast. On the 40th update _ticks reaches 0, the creeper explodes and the event goes out. ContinueExecuting then sees a _ticks of 0, which is not less than zero, so the task is told to carry on. One more update takes _ticks to -1, and only then does the check fail. ShouldExecute looks at the same target, finds 1 is not greater than 2, and answers true. The countdown can start over and end in a second Explode call and a second event 40 updates later.

Whether that happens in play depends on how quickly Explode takes the creeper out of the world, and that still has to be checked. Probably the creeper is removed soon enough most of the time. Even so, this task is the one that decides to explode, and it should not lean on another class's cleanup timing to avoid doing it twice. A duplicate event is also more than a local glitch, since the event service is told of a blast that should not exist.

The smallest conceivable fix is to tighten the countdown check so that zero also ends the task. That removes the extra update, but it leaves the worse half alone: ShouldExecute never looks at _ticks, so the fuse could still be lit again. Making ShouldExecute look at _ticks is not good either, because the counter is 0 both before any fuse has been lit and at the moment of the blast. One number would have to mean two opposite things.

So I keep the fact separately, in a boolean named _hasExploded. ContinueExecuting and ShouldExecute both return false when it is set, before they look at the target at all. For the example above, the first check after the 40th update now answers false, and ShouldExecute answers false for the same target at squared distance 1, however long it stays there. There is no second countdown.

With that in place the _ticks condition in ContinueExecuting has no work left. The counter can only get below zero by passing through 0, and passing through 0 is what sets the flag. I drop the condition and shorten the comment to the two reasons that remain, the target dying and the target moving past squared distance 35. If an update does still arrive after the blast, _ticks goes to -1 and matches neither the 0 nor the 25 branch, so UpdateTask needs no guard of its own. The comment there should say so, because it is otherwise a fair question.

Fuses that end early must not be affected. If the target is at squared distance 40 when _ticks is 12, ContinueExecuting answers false under the present condition and under the new one, since 40 is above 35. The flag is still false at that point, so when the target returns to squared distance 2 or less, ShouldExecute answers true as it does now. At exactly 35 the fuse keeps running in both versions, because the comparison includes the bound.

The flag needs one place where it goes back to false. Initialize is the right one, because that is where the task is tied to a mob and _creeper is assigned. Clearing it whenever a fuse starts would add nothing, since a fuse can only start while it is already false. The container binds the task as transient, so each resolve yields its own instance and one creeper's blast cannot disarm another. Clearing in Initialize also covers the case where an instance is handed to a new mob after its first one has exploded.

Order matters inside the blast itself. I set the flag before calling Explode, so that if the explosion or the event service leads back into this task, the answer is already no. The cost is that if Explode throws, the fuse counts as spent and is not tried again. I accept that, because a half-applied explosion repeated later seems worse than one that is lost. The map position is still worked out before Explode runs, and the event still goes out after it with the same contents.

I move the blast out of UpdateTask into a private method, Detonate, that sets the flag, calls Explode and sends the event. The three steps belong together now, and UpdateTask is left as a plain countdown with two branches. The file header should also gain a sentence on the once-only rule, as it already describes how the fuse behaves once lit.

A test should run the countdown with a living target at squared distance 1 and check that Explode and ProcessExplosionEvent are each called once on the 40th update. After that, ContinueExecuting and ShouldExecute should both be false. A further update should call neither again. A second case should cut the fuse short at squared distance 36 and show that it can relight, and a third should call Initialize after a blast and show that the task is usable again.

@@ -3,7 +3,8 @@
  * stops moving and counts down 40 updates, switching to the attack animation at 25 and exploding
  * at 0. The explosion is applied to the creeper and also sent to the event service as a map
  * position split into chunk X/Z and local coordinates. A larger squared distance of 35 keeps the
- * fuse running once lit, so the target can back away a little without cancelling it.
+ * fuse running once lit, so the target can back away a little without cancelling it. A creeper
+ * explodes at most once: after the blast the task ends and stays off until it is initialized again.
  */
 using protocol;
 using Planet.Model.Entity;
@@ -28,6 +29,11 @@
         ICreeper _creeper;
         int _ticks;
 
+        /// <summary>
+        /// Set by the blast and cleared only by Initialize. A fuse that is cut short leaves it false.
+        /// </summary>
+        bool _hasExploded;
+
         public EntityAICreeperExplosion(
             IProcessEventService processEventService)
             : base()
@@ -38,17 +44,23 @@
 
         public override bool ContinueExecuting()
         {
+            // The fuse is spent, so there is nothing left to count down.
+            if (this._hasExploded)
+            {
+                return false;
+            }
+
             ILivingEntity attackTarget = Mob.AttackTarget;
-            // Ends the fuse if the target dies or moves past squared distance 35; the _ticks check
-            // ends it once the countdown has passed zero.
+            // Ends the fuse if the target dies or moves past squared distance 35.
             return attackTarget != null && attackTarget.IsAlive && 
-                Vector3i.DistanceSquared(attackTarget.Position3I, Mob.Position3I) <= ResumeExplosionRadius 
-                && !(this._ticks < 0);
+                Vector3i.DistanceSquared(attackTarget.Position3I, Mob.Position3I) <= ResumeExplosionRadius;
         }
 
         public override IEntityAIBase Initialize(IMob mob)
         {
             this._creeper = mob as ICreeper;
+            // A newly attached mob has not exploded yet.
+            this._hasExploded = false;
             return base.Initialize(mob);
         }
 
@@ -61,6 +73,12 @@
 
         public override bool ShouldExecute()
         {
+            // A target that survived the blast must not light the fuse a second time.
+            if (this._hasExploded)
+            {
+                return false;
+            }
+
             ILivingEntity attackTarget = this.Mob.AttackTarget;
             return attackTarget != null && attackTarget.IsAlive && 
                 !(Vector3i.DistanceSquared(attackTarget.Position3I, this.Mob.Position3I) > StartExplosionRadius);
@@ -75,32 +93,41 @@
 
         public override void UpdateTask()
         {
-            // From 40, the count reaches 25 on the 15th update and 0 on the 40th.
+            // From 40, the count reaches 25 on the 15th update and 0 on the 40th. An update that
+            // still arrives after the blast takes it below zero, where neither branch applies.
             --this._ticks;
             if (this._ticks == 0)
             {
-                var chunkXZ = Chunk.ToChunkPosition(Mob.Position3I);
-                var localPosition = Chunk.ToLocalPosition(Mob.Position3I);
-                _creeper.Explode();
-                _processEventService.ProcessExplosionEvent(new pExplosionEvent
-                {
-                    position = new pMapPosition
-                    {
-                        chunk_position = new pChunkPosition
-                        {
-                            x = chunkXZ.X,
-                            z = chunkXZ.Z
-                        },
-                        x = localPosition.X,
-                        y = localPosition.Y,
-                        z = localPosition.Z
-                    },
-                });
+                this.Detonate();
             }
             else if (this._ticks == 25)
             {
                 this.Mob.SetAnimation(pMobAnimation.ATTACK);
             }
         }
+
+        private void Detonate()
+        {
+            // Set before the blast, so that nothing it triggers can light the fuse again.
+            this._hasExploded = true;
+
+            var chunkXZ = Chunk.ToChunkPosition(Mob.Position3I);
+            var localPosition = Chunk.ToLocalPosition(Mob.Position3I);
+            _creeper.Explode();
+            _processEventService.ProcessExplosionEvent(new pExplosionEvent
+            {
+                position = new pMapPosition
+                {
+                    chunk_position = new pChunkPosition
+                    {
+                        x = chunkXZ.X,
+                        z = chunkXZ.Z
+                    },
+                    x = localPosition.X,
+                    y = localPosition.Y,
+                    z = localPosition.Z
+                },
+            });
+        }
     }
 }
